Each accelerate row shows its Use, Stack and Buy-and-use buttons greyed out whenever an action is not available right now. A row with one item shows a dead Stack button. A modifier row always shows a disabled Stack next to Use. A show-only row with nothing in stock shows a dead Buy-and-use. Some panels would rather show only the actions the player can actually take. The row prefab should get an inspector option that hides such buttons instead of greying them out. Left off, the option must keep every row looking and behaving exactly as it does today.

Today UpdateButton decides two things per button, whether its GameObject is active and whether the UIButton is enabled, and it writes both straight onto the buttons as it goes. A modifier row sets Buy-and-use active and enabled in the Inventory state and hides Use and Stack. In any other state it shows Use enabled and Stack disabled. A plain row computes Buy-and-use's enabled flag first and then activates Use from the stack and state. It then derives Stack's and Buy-and-use's visibility by reading back btnUse.gameObject.activeSelf, and finally sets the enabled flags of Use and Stack.

The result is that a button can be active and disabled at the same time, and that is a normal outcome, not a rare one. A plain row with stack 1 and canUse true, in a state other than Shop or ShowOnly, gets Use visible and enabled. Stack is visible but disabled because it needs stack > 1. Every modifier row outside Inventory shows a Stack that is always disabled. A plain row in ShowOnly with stack 0 does not activate Use, so Buy-and-use is shown, and its enabled flag is false because ShowOnly rules it out. The player then sees a row with one greyed-out button.

The layout rule is hard-coded in the view, so a prefab has no way to prefer hiding over greying. The natural place for that choice is a serialized field on the row itself. Different panels use this row, and PanelGetVipView keeps a list of AccelerateRowView instances, so a per-prefab switch lets one panel opt in without touching the others. It also keeps the view model out of it. AccelerateRowVM describes what the player can do. Whether a disabled action is shown dimmed or not at all is presentation, and it belongs in the view.

The field defaults to false, so every existing prefab keeps today's behaviour. That is the main constraint on how I write it. With the option off, every button must end up with exactly the active state and the enabled state it gets now.

The plain branch has one awkward spot. It chains visibility through btnUse.gameObject.activeSelf. If I simply hid disabled buttons after the fact, hiding a disabled Use would also drag Stack and Buy-and-use along whenever that read-back happens after the hide. Patching the hide in between the existing SetActive calls would mean reasoning about the order of every line. Instead I compute three pairs of flags first, useVisible/useEnabled, stackVisible/stackEnabled and buyVisible/buyEnabled. Both branches fill them from exactly the expressions they use today. stackVisible becomes useVisible and buyVisible becomes !useVisible, which is what the activeSelf read-back produced. The buttons are then written once at the end.

The write-out goes through a small private helper that takes a UIButton, a visible flag and an enabled flag. It activates the GameObject when visible && (enabled || !hideDisabledButtons) and then sets isEnabled to the enabled flag. With the option off, the second factor is always true, so the active state is just the visible flag, as before. I keep setting isEnabled even when the button ends up hidden. The modifier branch already sets isEnabled on buttons it has just deactivated, so UIButton evidently tolerates that. Keeping the flag right also means a button that reappears later, because stack or canUse changed, comes back with the correct enabled state.

I considered an alternative: move Stack into a disabled-but-hidden rule only for the modifier branch, since its Stack is always disabled there. That would fix one case and leave the stack-1 plain row and the ShowOnly row as they are. One generic rule that applies to all three buttons in both branches is simpler to explain and covers every greyed-out case at once.

Here is a worked example with a plain row in Inventory, stack 1, canUse true. Under the present lines, Use is active because stack > 0 and the state is not Shop. Stack is active because it mirrors Use, and Buy-and-use is inactive. Use is enabled, and Stack is disabled because stack > 1 fails. With the option off, the new lines give the same flags and the same result. With the option on, Use stays shown and enabled, and Stack is hidden because it is visible but not enabled. Buy-and-use stays hidden.

A second example is a plain row in ShowOnly with stack 0. Today useVisible is false because stack > 0 fails and the state is not ConsumeOnly. So Stack is hidden, Buy-and-use is shown, and Buy-and-use is disabled because of the ShowOnly term. With the option on, Buy-and-use is hidden too and the row has no buttons at all. I think that is right for a show-only row that asks to hide dead actions, but it is a deliberate consequence and worth noting. Any panel enabling the option should expect rows that have nothing to offer to show no button.

For modifier rows with the option on, Inventory is unchanged, because Buy-and-use is both visible and enabled. Use and Stack are already hidden there, and their enabled values are written as before. In any other state, Use is visible and enabled and stays. Stack, which is always disabled there, disappears. The comment above that branch says Stack is always disabled in other states. I extend it to say that the option hides the disabled Stack instead of greying it. The comment in the plain branch claims Stack always appears with Use and that exactly one of the two layouts is visible. That is only true with the option off, so I reword it. The same goes for the note that Stack is visible but greyed out at stack 1. The file header describes which buttons are visible and enabled, so it gets a short sentence saying that a prefab option can hide buttons that would be greyed out.

Start still calls UpdateStack and then UpdateButton, and the bindings on stack, state and canUse still lead to UpdateButton, so the option takes effect on every refresh. The option is read each time UpdateButton runs. Changing it in the inspector at runtime takes effect on the next stack, state or canUse change, which is enough for a layout switch. The comment in Start that UpdateButton gives the same result both times remains true, because the output depends only on the view model and the field.

Nothing outside the view changes. The field is private and serialized. The new helper is private, and no public member or binding is renamed, so the view model and the panel that holds a list of these rows are unaffected.

A test should pin down two things. First, with hideDisabledButtons false, for every combination of row kind (plain, cfgModifier, usrModifier), state (Inventory, Shop, ConsumeOnly, ShowOnly), stack (0, 1, 2) and canUse, each of the three buttons must have the same activeSelf and isEnabled as before. Second, with the option true, each button must be active exactly when it was active before and is enabled, and its isEnabled must match the option-off value. The stack-1 case and the ShowOnly stack-0 case above make good named cases. So does a modifier row in Shop, where only Use should remain.

@@ -5,7 +5,8 @@
  * stack, state and canUse to UpdateStack and UpdateButton. UpdateStack always ends by calling
  * UpdateButton, so any stack or state change also recomputes which buttons are visible and
  * enabled. A modifier row (cfgModifier or usrModifier set) follows different button rules from a
- * plain item row.
+ * plain item row. A prefab can set hideDisabledButtons to hide any button that would otherwise be
+ * shown greyed out, so the row only offers actions the player can take right now.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -30,6 +31,9 @@
         [SerializeField] private UILabel lblBuyNUse;
         [SerializeField] private GameObject objHighlight;
         [SerializeField] private UILabel lblUse;
+        // When set, a button that would be visible but disabled is hidden instead of greyed out.
+        // Off by default, which keeps greyed-out buttons visible as they always were.
+        [SerializeField] private bool hideDisabledButtons;
         public ViewModel.AccelerateRowVM viewModel
         {
             get
@@ -108,28 +112,35 @@
 
         private void UpdateButton()
         {
+            // Each button first gets a visibility and an enabled flag. All three are written at
+            // the end through ApplyButton, so hideDisabledButtons acts on the final result.
+            bool useVisible, useEnabled;
+            bool stackVisible, stackEnabled;
+            bool buyVisible, buyEnabled;
+
             // Modifier rows ignore stack and canUse entirely. Inventory shows only Buy-and-use.
-            // Any other state shows Use (enabled) and Stack (always disabled).
+            // Any other state shows Use (enabled) and Stack (always disabled). With
+            // hideDisabledButtons, that disabled Stack is hidden rather than greyed out.
             if (viewModel.cfgModifier != null || viewModel.usrModifier != null)
             {
                 if (viewModel.state == ViewModel.AccelerateRowVM.State.Inventory)
                 {
-                    btnBuyNUse.gameObject.SetActive(true);
-                    btnBuyNUse.isEnabled = true;
-                    btnUse.gameObject.SetActive(false);
-                    btnStack.gameObject.SetActive(false);
-                    btnUse.isEnabled = true;
-                    btnStack.isEnabled = false;
+                    buyVisible = true;
+                    buyEnabled = true;
+                    useVisible = false;
+                    stackVisible = false;
+                    useEnabled = true;
+                    stackEnabled = false;
                 }
 
                 else
                 {
-                    btnBuyNUse.gameObject.SetActive(false);
-                    btnBuyNUse.isEnabled = false;
-                    btnUse.gameObject.SetActive(true);
-                    btnStack.gameObject.SetActive(true);
-                    btnUse.isEnabled = true;
-                    btnStack.isEnabled = false;
+                    buyVisible = false;
+                    buyEnabled = false;
+                    useVisible = true;
+                    stackVisible = true;
+                    useEnabled = true;
+                    stackEnabled = false;
                 }
             }
 
@@ -138,25 +149,38 @@
                 // For a plain item, Buy-and-use is clickable when the player has none or the row
                 // is in the shop, but never in ConsumeOnly or ShowOnly. For example, stack 3 in
                 // Shop gives true, and stack 0 in ShowOnly gives false.
-                btnBuyNUse.isEnabled = (viewModel.stack == 0 || viewModel.state == ViewModel.AccelerateRowVM.State.Shop)
+                buyEnabled = (viewModel.stack == 0 || viewModel.state == ViewModel.AccelerateRowVM.State.Shop)
                     && viewModel.state != ViewModel.AccelerateRowVM.State.ConsumeOnly
                     && viewModel.state != ViewModel.AccelerateRowVM.State.ShowOnly;
 
-                btnUse.gameObject.SetActive(viewModel.stack > 0 && viewModel.state != ViewModel.AccelerateRowVM.State.Shop || viewModel.state == ViewModel.AccelerateRowVM.State.ConsumeOnly);
-                // Stack always appears with Use, and Buy-and-use takes their place, so exactly one
-                // of the two layouts is visible.
-                btnStack.gameObject.SetActive(btnUse.gameObject.activeSelf);
-                btnBuyNUse.gameObject.SetActive(!btnUse.gameObject.activeSelf);
+                useVisible = viewModel.stack > 0 && viewModel.state != ViewModel.AccelerateRowVM.State.Shop || viewModel.state == ViewModel.AccelerateRowVM.State.ConsumeOnly;
+                // Stack goes with Use, and Buy-and-use takes their place, so only one of the two
+                // layouts is offered. With hideDisabledButtons, a disabled button of that layout
+                // is hidden, and a row with nothing to offer shows no button at all.
+                stackVisible = useVisible;
+                buyVisible = !useVisible;
 
-                btnUse.isEnabled = viewModel.canUse && viewModel.stack >= 1
+                useEnabled = viewModel.canUse && viewModel.stack >= 1
                     && viewModel.state != ViewModel.AccelerateRowVM.State.ShowOnly;
 
                 // Stack needs more than one item, so with stack 1 and canUse true, Use is enabled
-                // and Stack is visible but greyed out.
-                btnStack.isEnabled = viewModel.canUse && viewModel.stack > 1
+                // and Stack is greyed out, or hidden when hideDisabledButtons is set.
+                stackEnabled = viewModel.canUse && viewModel.stack > 1
                     && viewModel.state != ViewModel.AccelerateRowVM.State.ConsumeOnly
                     && viewModel.state != ViewModel.AccelerateRowVM.State.ShowOnly;
             }
+
+            ApplyButton(btnBuyNUse, buyVisible, buyEnabled);
+            ApplyButton(btnUse, useVisible, useEnabled);
+            ApplyButton(btnStack, stackVisible, stackEnabled);
+        }
+
+        private void ApplyButton(UIButton button, bool visible, bool enabled)
+        {
+            // With hideDisabledButtons, a button that would be visible but greyed out is hidden.
+            // Its enabled state is still written, so it is correct when the button shows again.
+            button.gameObject.SetActive(visible && (enabled || !hideDisabledButtons));
+            button.isEnabled = enabled;
         }
     }
 }
